The tree-view notification in DelegateBase does nothing. `initTreeView` has an empty body. The public `initTreeDelegate` field is never invoked, and unlike the chart, resource and channel notifications there is no event to subscribe to. A form that wants to rebuild its tree nodes when the open-file dialog is handed over is therefore never told.

The tree-view notification should work like the other three: handlers subscribe and unsubscribe through a synchronized event, and raising it with no subscribers does nothing. Code that runs later, such as menu handlers, should be able to read back the open-file form that was last handed in. Code that already assigns `initTreeDelegate` directly must keep working.

DelegateBase relays three notifications. Each one has a public event with `[MethodImpl(MethodImplOptions.Synchronized)]` add and remove accessors over a private backing delegate, plus a plain raise method that checks that delegate for null and then invokes it. The fourth notification, the tree-view one, does not follow this pattern. `initTreeDelegate` is a bare public field of type `InitTreeViewDelegate`, and `initTreeView(FormOpenFile fOpenFile)` has an empty body. Calling `initTreeView` is a no-op, and any handler stored in `initTreeDelegate` is never called by this class.

The comments above `initTreeView` say what the method is meant for. They describe a delegate used to notify the switching of TreeView child nodes, with the TreeView's owner set before the menu bar calls into it. So the intended job is to notify subscribers and to remember the target for later menu actions. Today neither happens.

I want to give the tree-view notification the same shape as its siblings. That means a public event `EventInitTreeView` with synchronized accessors, and an `initTreeView` that raises it when anyone is subscribed. The field `initTreeDelegate` is public, and code elsewhere in the program may assign to it directly, so I keep it with its name and type. The new event uses it as its backing store instead of introducing a private field. Anyone who writes `initTreeDelegate = handler` or `+= handler` still ends up in the same invocation list that the event manages, and `initTreeView` calls that list. I considered making the field private like `db`, `dc` and `dd`, but that would break such direct assignments, and nothing requires it.

Direct writes to the field bypass the lock that the event accessors take on this instance. That is acceptable: it matches today's exposure, and the doc comment I put on the field steers new code toward the event.

The second half of the need is the "set before the menu bar calls" remark. A caller that hands over its `FormOpenFile` expects later code to find it. I store the argument in a private field next to `fm` and expose it through a read-only `CurrentOpenFileForm` property. It has a getter only, so the single way to change the remembered form is through `initTreeView`, which also notifies subscribers. That keeps the stored value and the notifications consistent. The property returns null until `initTreeView` has run once.

The raise logic copies the style of `informVizardTrendEvent`, `disposeResource` and `switchChannel`: an `if (initTreeDelegate != null)` check followed by a direct invocation. I considered reading the delegate into a local first, which closes the small window where a concurrent remove could null it between check and call. But the other three raise methods don't do that, and changing only one would make the class inconsistent. If it is worth doing, it belongs in a separate pass over all four. The assignment to the stored form happens before the null check, so the form is remembered even when nobody is subscribed yet.

Two examples make the difference concrete. Take a form that subscribes with `fm.delegateBase.EventInitTreeView += h`, and then a menu handler that calls `initTreeView(dlg)`. Today that `+=` does not even compile, because there is no such event. Even if the form had assigned `initTreeDelegate = h`, the call `initTreeView(dlg)` would return without calling `h`, and nothing would remember `dlg`. Afterwards `h(dlg)` is called once, and `CurrentOpenFileForm` returns `dlg`. In the second example nobody subscribes and `initTreeView(dlg)` is called. Today nothing happens. Afterwards nothing is invoked, because the null check skips the call, but `CurrentOpenFileForm` still returns `dlg`.

Passing null to `initTreeView` is allowed. It stores null, which clears the remembered form, and it passes null to subscribers, which they can treat as "no dialog any more". I don't add a guard against it, because clearing is a reasonable use. Subscribing twice with the same handler invokes it twice, the same as the other events, since the accessors simply use `+=` and `-=`.

Existing users are unaffected. The constructor `new DelegateBase(this)` and the `EventDrawChart` and `EventDisposeRessource` subscriptions in the trend wizard control touch none of the changed members. The delegate type declarations stay where they are. The event can refer to `InitTreeViewDelegate` before its declaration further down the class, just as `EventDrawChart` does with `DelegateDrawChart`. No new imports are needed, because `System.Runtime.CompilerServices` is already imported for the existing accessors. `FormOpenFile` is already used in the parameter list, so it resolves from the current usings.

The header comment says the class relays chart-drawing, resource-release and channel-switch notifications. That becomes incomplete, so I add the tree-view notification to it and mention that `initTreeView` remembers the form it receives. The rest of the header, about synchronized add and remove and null-checked raises, stays true for the new event too. The Chinese comments above `initTreeView` still describe its purpose and stay as they are. I add an English line inside the body explaining the invocation, matching the notes in `informVizardTrendEvent` and `disposeResource`.

A test should pin down several points. A handler added through `EventInitTreeView` receives exactly the instance passed to `initTreeView`. After that handler is removed it is no longer called, and `initTreeView` with no subscribers neither throws nor calls anything. `CurrentOpenFileForm` is null on a fresh instance, returns the last argument after each call, including after a call with null, and is updated even when no handler is subscribed. Finally, a handler assigned straight to `initTreeDelegate` is also invoked, which proves the old field is still the backing store.

@@ -1,6 +1,7 @@
 /*
- * Relays chart-drawing, resource-release and channel-switch notifications to whoever subscribes,
- * so callers raise them through plain methods without holding the subscriber. Each event has its
+ * Relays tree-view initialisation, chart-drawing, resource-release and channel-switch notifications
+ * to whoever subscribes, so callers raise them through plain methods without holding the subscriber.
+ * initTreeView also remembers the open-file form it was given for later readers. Each event has its
  * own add/remove pair marked Synchronized, so changing handlers locks on this instance. The raise
  * methods test the backing delegate for null first, so raising with no subscribers does nothing.
  */
@@ -12,7 +13,19 @@
 {
     public class DelegateBase
     {
+        /// <summary>
+        /// Backing delegate for EventInitTreeView. It stays public so code that assigns it directly
+        /// keeps working; new subscribers should use the event instead.
+        /// </summary>
         public InitTreeViewDelegate initTreeDelegate;
+
+        public event InitTreeViewDelegate EventInitTreeView
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { initTreeDelegate += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { initTreeDelegate -= value; }
+        }
 
         public event DelegateDrawChart EventDrawChart
         {
@@ -59,11 +72,31 @@
             this.fm = fm;
         }
 
+        /// <summary>
+        /// Open-file form most recently passed to initTreeView; null until the first call.
+        /// </summary>
+        private FormOpenFile openFileForm;
+
+        /// <summary>
+        /// Open-file form most recently passed to initTreeView, or null if none has been set yet.
+        /// Menu handlers that run later can read it instead of keeping their own reference.
+        /// </summary>
+        public FormOpenFile CurrentOpenFileForm
+        {
+            get { return openFileForm; }
+        }
+
         //切换通道委托，用于通知切换TreeView子节点
         //要切换子节点的TreeView对象，在菜单栏调用之前设置
         public void initTreeView(FormOpenFile fOpenFile)
         {
-          
+            openFileForm = fOpenFile;
+            if (initTreeDelegate != null)
+            {
+                // Hands the open-file form to every subscriber in the order they were added, so
+                // each can rebuild its tree nodes from it.
+                initTreeDelegate(fOpenFile);
+            }
         }
             
         //绘制曲线
